The multi-variable input verifier can tell its caller things that are not useful or not true. When several inputs of one device fail with the same text, the same error is reported again for each of them, at the same position, so the entries cannot be told apart. And when a binding passes after an earlier one failed on the same verifier, the message properties still hold the earlier error. Each distinct error of a device should be reported once, in the present order, and a passing verification should leave the message properties blank. Which inputs count as wrong must not change.

The verifier works as a small cursor. Verifier starts a sequence of errors for a binding and moves to the first one, and each later MoveNext puts the next error into FullMessage, ShortMessage, Severity, Position and PositionOffset. Those properties are all a caller has to read, so two things matter: what the sequence contains, and what the properties hold when the sequence has nothing to give. Both have a weakness.

The first is repetition. The loop over InputsMappingVariables produces one error per failing variable, but the position given to each error is FirstMappingParameterId plus deviceIndexed.Index. Nothing in that sum depends on the mapping variable. PositionOffset is IndexColumnOffset, equally fixed, and the severity is always Error. The only thing that can distinguish two errors of one device is therefore their text.

The text does not always distinguish them. A variable that already has an ErrorText passes it on as it is, and two inputs can easily carry the same one. The data type message is formatted with VariableName, so two inputs mapped to the same unsuitable variable get the same string. The caller then receives entries that agree in every property, and the user probably sees the same line two or more times with no hint that they concern different inputs.

Take a device with Index 2 on a verifier whose FirstMappingParameterId is 1000, with four inputs mapped to Start of type INT, Start again, Stop of type BOOL with Size 1, and Level of type INT, where none has an ErrorText and none is a DBP library type. Today that gives three errors, all at position 1002: one for Start, the same one for Start, and one for Level. What I want is two, Start and then Level, still at 1002.

The second weakness is leftover state. MoveNext copies into the properties only when it has an error in hand, and Verifier does nothing to them before it starts a new sequence. If one verifier instance checks a failing binding and then a valid one, the second call correctly returns true while FullMessage still holds the Start text and Position is still 1002. Whether one instance is in fact used for several bindings has to be checked in the code that runs the verifiers, but Verifier is written to be called again, since it restarts the sequence each time.

For the leftover state I blank the properties at the start of Verifier. A freshly constructed attribute with the same two constructor arguments already has exactly the blank values: null texts, the default severity and zero positions. Passing such an instance through the same copying step that real errors use means the two paths share one list of properties. In the example the valid binding then leaves FullMessage null and Position 0, the state of a verifier that has never found anything.

I considered blanking inside MoveNext whenever the sequence ends, which would cover the valid binding too. It would also change what a caller finds after walking through all the errors, because today the last error stays in place at that point. Some caller may read the properties after its loop, and nothing about the need calls for taking that away. So the end of a sequence keeps the last error of the current verification, and only a new verification clears it.

MoveNext itself becomes a little stricter. It currently reads Current regardless of the result and relies on a null check. Past the end of an iterator that has yielded something, Current can still be the last item, so the existing comment about it being null holds only when nothing was yielded. Copying only when MoveNext reports an item says what is meant and gives the same property values, because copying the last error a second time changes nothing.

For the repetition, I split the work in two. One iterator decides which texts the inputs give, and GenerateErrorMessages turns texts into errors and drops those already reported. The present loop mixes choosing a text, formatting it and building the error in one nested body, and a rule about repeats would add one more concern to it. With the split, the rules about inputs sit apart from the rule about reporting, and the latter can be read next to the position that justifies it.

That position is also worth computing once before the loop. It makes plain in the code that every error of the device shares it, which is the whole reason why an equal text means an equal error. If someone later gives each input its own position, that line has to move into the loop and the question of repeats comes up again in the right place.

An alternative is to compare variable names rather than texts. That would be wrong in both directions: two variables with different names can carry the same ErrorText, and one name could come with two different texts that both deserve to be shown. Comparing the finished text matches what the caller receives. I use an ordinal comparison, so texts that differ only in letter case remain separate, because a reader can see that difference.

The checks on the inputs stay exactly as they are. An ErrorText still takes precedence over the data type check, a Size above 1 still fails even for BOOL, and BIT and BOOL are still matched without regard to case. A blank text is still skipped. The set of reported texts belongs to a single run of the iterator, so a second Verifier call on the same failing binding reports its errors afresh instead of finding them already used up.

The sequence also stays lazy, and the first occurrence of each text is the one kept, so the remaining errors come in mapping order and the first error exposed by Verifier is the same as today. The return value of Verifier cannot change either, since dropping repeats never empties a sequence that had something in it. A caller that counts entries will see fewer of them for the example device, which is the intended difference.

A test should pin down the example above: Verifier returns false with the Start text, one MoveNext returns true with the Level text, and the next returns false while the Level text stays. A second test should run a failing binding and then a valid one on the same instance and expect true, null texts and zero positions. A third should verify the same failing binding twice and expect the same errors both times, and a fourth should give two differently named variables the same ErrorText and expect one error.

@@ -12,6 +12,7 @@
     /// and performs the IEnumerator on the IEnumerable that will be the return during the method verify
     /// of the DeviceBinding.Verifiers. This will allow IEnumerable.Current to be used in Messages,
     /// because it belongs to the IEnumerator context.
+    /// Within one verification each distinct error text is exposed only once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class InputMultiVariableVerifierAttribute : Attribute, ILegacyMultipleMessagesVerifier
@@ -78,12 +79,17 @@
 
         /// <summary>
         /// Starts the enumeration of the error messages produced by GenerateErrorMessages()
-        /// and exposes the first one through the message properties.
+        /// and exposes the first one through the message properties. When there is none, the
+        /// message properties are blank, whatever an earlier verification left in them.
         /// </summary>
         /// <param name="deviceBinding"> A binding for a device instance in the Device Editor. </param>
         /// <returns>True when no error message was generated; otherwise false.</returns>
         public bool Verifier(DeviceBinding.IDeviceBinding deviceBinding)
         {
+            // One attribute instance can verify several bindings, so the error of an earlier one
+            // must not survive as the message of this one.
+            this.ExposeMessage(new InputMultiVariableVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset));
+
             // Each call restarts the sequence from the first variable, dropping any enumeration
             // still in progress.
             this._errorMessages = this.GenerateErrorMessages(deviceBinding).GetEnumerator();
@@ -101,24 +107,70 @@
         public bool MoveNext()
         {
             var hasMoreItemsToCheck = this._errorMessages.MoveNext();
-            // Once the sequence is exhausted Current is the default null, so the message
-            // properties keep the last error instead of being cleared.
-            var errorMessage = this._errorMessages.Current;
-            if (errorMessage != null)
+            // Current is only meaningful while the sequence has items; past its end the message
+            // properties keep the last error exposed since Verifier blanked them, if any.
+            if (hasMoreItemsToCheck)
             {
-                this.FullMessage = errorMessage.FullMessage;
-                this.ShortMessage = errorMessage.ShortMessage;
-                this.Severity = errorMessage.Severity;
-                this.Position = errorMessage.Position;
-                this.PositionOffset = errorMessage.PositionOffset;
+                this.ExposeMessage(this._errorMessages.Current);
             }
 
             return hasMoreItemsToCheck;
         }
 
         /// <summary>
-        /// Yields one new attribute per offending input, carrying its own message and position, so
-        /// the caller can report several errors from one verifier.
+        /// Copies the message properties of the given attribute onto this one; a newly created
+        /// attribute blanks them.
+        /// </summary>
+        /// <param name="errorMessage">The attribute that carries the message to expose.</param>
+        private void ExposeMessage(InputMultiVariableVerifierAttribute errorMessage)
+        {
+            this.FullMessage = errorMessage.FullMessage;
+            this.ShortMessage = errorMessage.ShortMessage;
+            this.Severity = errorMessage.Severity;
+            this.Position = errorMessage.Position;
+            this.PositionOffset = errorMessage.PositionOffset;
+        }
+
+        /// <summary>
+        /// Yields the error text of each offending input in mapping order. Several inputs can
+        /// yield the same text.
+        /// </summary>
+        /// <param name="inputsBinding">The binding whose input variables are checked.</param>
+        /// <returns>One text per offending input.</returns>
+        private static IEnumerable<string> GenerateMessageTexts(CpuEventsGroupingBinding inputsBinding)
+        {
+            foreach (var mappingVariable in inputsBinding.InputsMappingVariables)
+            {
+                // An existing mapping error takes precedence over the data type check, so only
+                // one text is produced per variable.
+                if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
+                {
+                    yield return mappingVariable.ErrorText;
+                    continue;
+                }
+
+                var isBIT = mappingVariable.VariableType.Equals("BIT", StringComparison.OrdinalIgnoreCase);
+                var isBool = mappingVariable.VariableType.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
+                var isDbp = CodeBase.CommonCode.IsLibDataTypeDbpVariable(mappingVariable.AccessName);
+
+                // A variable fails when it spans more than one unit or is none of BIT,
+                // BOOL or a DBP library type; a BOOL with Size 2 still fails.
+                if (mappingVariable.Size > 1 || (!isBIT && !isBool && !isDbp))
+                {
+                    yield return string.Format(
+                        CultureInfo.CurrentCulture,
+                        Hadron.Strings.InputVerifier_MultiDataType,
+                        mappingVariable.VariableName,
+                        "BIT",
+                        "BOOL",
+                        "DBP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one new attribute per distinct error text, all at the position of the device, so
+        /// the caller can report several errors from one verifier without repeating any.
         /// </summary>
         private IEnumerable<InputMultiVariableVerifierAttribute> GenerateErrorMessages(IDeviceBinding deviceBinding)
         {
@@ -129,44 +181,20 @@
             if (deviceIndexed != null &&
                 inputsVarsEventsGroupingBind != null)
             {
-                foreach (var mappingVariable in inputsVarsEventsGroupingBind.InputsMappingVariables)
+                // The position depends on the device alone, so two errors with the same text cannot
+                // be told apart and only the first one is reported.
+                var position = this.FirstMappingParameterId + deviceIndexed.Index;
+                var reportedMessages = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var message in GenerateMessageTexts(inputsVarsEventsGroupingBind))
                 {
-                    string message = string.Empty;
-
-                    // An existing mapping error takes precedence over the data type check, so only
-                    // one message is produced per variable.
-                    if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
-                    {
-                        message = mappingVariable.ErrorText;
-                    }
-                    else
-                    {
-                        var isBIT = mappingVariable.VariableType.Equals("BIT", StringComparison.OrdinalIgnoreCase);
-                        var isBool = mappingVariable.VariableType.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
-                        var isDbp = CodeBase.CommonCode.IsLibDataTypeDbpVariable(mappingVariable.AccessName);
-
-                        // A variable fails when it spans more than one unit or is none of BIT,
-                        // BOOL or a DBP library type; a BOOL with Size 2 still fails.
-                        if (mappingVariable.Size > 1 || (!isBIT && !isBool && !isDbp))
-                        {
-                            message = string.Format(
-                                CultureInfo.CurrentCulture,
-                                Hadron.Strings.InputVerifier_MultiDataType,
-                                mappingVariable.VariableName,
-                                "BIT",
-                                "BOOL",
-                                "DBP");
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(message))
+                    if (!string.IsNullOrEmpty(message) && reportedMessages.Add(message))
                     {
                         var errorMessage = new InputMultiVariableVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset)
                         {
                             FullMessage = message,
                             ShortMessage = message,
                             Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error,
-                            Position = this.FirstMappingParameterId + deviceIndexed.Index,
+                            Position = position,
                             PositionOffset = this.IndexColumnOffset,
                             IsDeniedSave = false,
                         };
